The hotlink module parameter can only be filled by a menu pick that wipes whatever is stored and leaves exactly one module. Anyone who wants several modules in one parameter cannot build that set from its menu, and correcting one entry of a longer list means losing the rest.

Let users add a further module, and change or remove any single stored module, directly from the parameter's menu. Adding and changing need an ArchiCAD connection; removing does not. The existing pick must go on replacing everything. The parameter's help should mention the new options.

The handler behind the existing menu pick opens a HotlinkModuleSelector, waits for it to close, and on Ok calls PersistentData.Clear() before appending the selected module. That is a sensible meaning for setting one value, but it is the only route these lines offer for putting a module into the parameter. Menu_AppendManageCollection is overridden with an empty body, and both Prompt overrides return cancel, so nothing there helps with a list.

The storage itself is not the obstacle. PersistentData is a Grasshopper data structure that holds any number of items in branches, and the handler already asks for DataCount and the first item as if more could exist. A longer list can probably get in through Grasshopper's own internalise command. Once it is there, the pick is destructive: it preselects the first module and then discards all of them.

Take a parameter holding modules A, B and C, where B should become D. Under the present lines the user opens the dialog, which is preselected on A, chooses D and presses Ok. Clear empties the structure, Append puts D in, and the result is D alone. With the new menu the user opens the second stored entry, chooses Change, picks D, and the result is A, D, C. Choosing Remove on that entry instead gives A, C.

The second example is growing a list. Starting from A, picking D today gives just D. The new add action appends without clearing, so the result is A, D. Starting from an empty parameter, both actions end with D as the only item, so a user who never needs more than one module sees no difference in the data.

I could make the existing pick append instead of replace, which would be a far smaller change. I reject it because the comment in the handler states the intent plainly: the parameter ends with exactly one module. People who use it to swap a module would silently collect a second one and get doubled output downstream. The pick therefore keeps its Clear and Append, and the new behaviour lives in separate items.

I also consider filling in Prompt_Plural and letting the standard multi-value prompt drive a loop of dialogs. That makes the user cancel a modal window to say that the list is complete, and it still does nothing for correcting one entry. Menu_AppendManageCollection is the better home: its name describes exactly this job, and it receives the menu to append to. Whether the base class calls it in every situation where the menu appears is still worth checking in the running application, since that call sits in the library.

All three actions that need a module want the same dialog, so I move the dialog code into one private method, PickModule. It takes the current module or null, shows the selector over the Grasshopper editor, and returns the wrapped choice on Ok or null otherwise. Each caller returns early on null, so closing the dialog any other way leaves the stored data alone and does not expire the solution, just as the present Ok check does. Null is a safe signal because Grasshopper's persistent parameters require a reference type for their data.

This settles one small edge case along the way. The present code checks that DataCount is above zero and then reads Value from get_FirstItem(false). That argument means nulls are not skipped, so a null first item makes the handler fail with a null reference before any dialog opens. PickModule treats a null current item like an empty parameter and opens with no preselection. The same holds when a null entry in the middle of a list is changed, which gives the user a way to repair it.

For changing and removing I work on the branch list and the index inside it, not on a flattened copy. Rebuilding the data through Clear and repeated Append would be simple, but it would merge a stored tree into a single branch. The lists in Branches are the structure's own, so assigning to or removing from one leaves every other branch and path as it is. With branches holding A, B and then C, removing A leaves B in the first branch and C in the second. A branch that runs empty while others still hold data keeps its path, which seems right for a tree.

Removing the last module needs one extra step. RemoveAt alone would leave a path with an empty list in it, which is not the same as a parameter that was never filled. When DataCount reaches zero I call Clear, so the structure ends truly empty. Adding a module afterwards then starts from the same state as a fresh parameter.

The connection rule follows what the header says of the custom item: it is clickable only while AC_ConnectionManager reports a connection. Add and Change both open the selector over the project's viewpoint provider, so they are disabled when there is none. Remove touches only stored data, and there is no reason to keep an unwanted module until ArchiCAD is running, so it stays enabled. The state is read once while the menu is being built, and a connection lost while the menu is open is not noticed until the next opening.

The stored entries go into a submenu, numbered from one across all branches, with the text of each wrapped item after the number. I expect GeneralData to give a useful description, though that should be checked; even if two modules read alike, the number tells them apart. A null entry shows only its number. When nothing is stored I leave the submenu out. The index is handed to a helper as an argument, so each click handler holds its own value and not the final value of a loop variable.

The new labels and the help remark are plain string literals, while the surrounding help texts come from Res. Using Res would require new keys in the resource file, and naming keys that do not exist would break the build. Moving the texts there later is straightforward. I also record no undo step, in line with the existing pick, which records none either; whether undo could restore this data depends on how GeneralData is serialised.

Tests should pin down the data and not the dialog. The existing pick on A, B, C must still end with one module; add must keep order and append at the end; change must touch one position only; remove must keep the other branches and leave DataCount at zero after the last item. Cancelling an add or a change must leave the data unchanged. A check of the menu without a connection should find Add and Change disabled and Remove enabled. The header comment speaks of one module and the class summary does not mention that several can be stored, so both need to describe the wider role.

@@ -1,9 +1,10 @@
 /*
- * Grasshopper parameter holding one ArchiCAD hotlink module wrapped in GeneralData. Its custom
+ * Grasshopper parameter holding ArchiCAD hotlink modules wrapped in GeneralData. Its custom
  * menu item is clickable only while AC_ConnectionManager reports a connection. Clicking it opens a
  * modal HotlinkModuleSelector over the project's viewpoint provider, pre-filled with the current
  * module when one is stored. On Ok the stored data is replaced with the selected module and the
- * solution expires, while the standard prompts return cancel.
+ * solution expires, while the standard prompts return cancel. Further menu items add a module to
+ * the stored ones, or change or remove a single stored module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     using ArchiCAD.UI;
 
     /// <summary>
-    /// Grasshopper parameter to hold Input/Output ArchiCAD Module Data
+    /// Grasshopper parameter to hold Input/Output ArchiCAD Module Data.
+    /// Several modules can be stored, and each can be changed or removed on its own.
     /// </summary>
     public sealed class HotlinkModule : AC_PersistentParam<GeneralData<Model.Elements.HotlinkModule>>
     {
@@ -64,31 +66,49 @@
         #region Event Handlers
 
         /// <summary>
-        /// Unlike the other pickers in these files, this handler is synchronous: ShowModal blocks
-        /// until the Eto dialog closes, and DialogResult is read afterwards.
+        /// Replaces all stored modules with one; the dialog opens on the first stored module.
         /// </summary>
         private void OnGetSingleValueMenuClick(object sender, EventArgs args)
         {
-            HotlinkModuleSelector selector = null;
-            // When data exists, the first item's module is passed in so the dialog opens on the
-            // current choice; an empty parameter opens the dialog with no preselection.
-            if (PersistentData.DataCount > 0)
-                selector = new HotlinkModuleSelector(Environment.Environment.Project.ViewpointProvider, PersistentData.get_FirstItem(false).Value);
-            else
-                selector = new HotlinkModuleSelector(Environment.Environment.Project.ViewpointProvider);
-
-                // The Grasshopper Eto document editor is passed as the owner of the modal dialog.
-                selector.ShowModal(Instances.EtoDocumentEditor);
-
-            // Only Ok commits a value; closing the dialog any other way keeps the stored module.
-            if (selector.DialogResult == Eto.Forms.DialogResult.Ok)
-            {
+            GeneralData<Model.Elements.HotlinkModule> module =
+                PickModule(PersistentData.DataCount > 0 ? PersistentData.get_FirstItem(false) : null);
+            if (module == null)
+                return;
+
+            PersistentData.Clear();
+            // The data is replaced rather than appended, so the parameter ends with exactly
+            // one module.
+            PersistentData.Append(module);
+            ((IGH_Param) this).ExpireSolution(true);
+        }
+
+        private void OnAddModuleMenuClick(object sender, EventArgs args)
+        {
+            GeneralData<Model.Elements.HotlinkModule> module = PickModule(null);
+            if (module == null)
+                return;
+
+            PersistentData.Append(module);
+            ((IGH_Param) this).ExpireSolution(true);
+        }
+
+        private void ChangeModule(List<GeneralData<Model.Elements.HotlinkModule>> branch, int index)
+        {
+            GeneralData<Model.Elements.HotlinkModule> module = PickModule(branch[index]);
+            if (module == null)
+                return;
+
+            branch[index] = module;
+            ((IGH_Param) this).ExpireSolution(true);
+        }
+
+        private void RemoveModule(List<GeneralData<Model.Elements.HotlinkModule>> branch, int index)
+        {
+            branch.RemoveAt(index);
+            // Without this, removing the last module would leave empty branches behind.
+            if (PersistentData.DataCount == 0)
                 PersistentData.Clear();
-                // The data is replaced rather than appended, so the parameter ends with exactly
-                // one module.
-                PersistentData.Append(new GeneralData<Model.Elements.HotlinkModule>(selector.HotlinkModule));
-                ((IGH_Param) this).ExpireSolution(true);
-            }
+            ((IGH_Param) this).ExpireSolution(true);
         }
 
         #endregion
@@ -108,12 +128,33 @@
                 GH_HtmlFormatterPalette.None,
                 GH_HtmlFormatterPalette.InvalidFatal);
 
+            htmlFormatter.AddRemark(
+                "Several modules can be stored. Use the parameter menu to add a module, or to change or remove a stored one.",
+                GH_HtmlFormatterPalette.None,
+                GH_HtmlFormatterPalette.None);
+
             return htmlFormatter.HtmlFormat();
         }
 
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
         {
-        }
+            // Adding and changing need the selector, and so a connection; removing does not.
+            bool isConnected = AC_ConnectionManager.Instance.IsConnected == true;
+            menu.Items.Add(new ToolStripMenuItem("Add Hotlink Module", null, OnAddModuleMenuClick) { Enabled = isConnected });
+
+            if (PersistentData.DataCount == 0)
+                return;
+
+            ToolStripMenuItem storedModules = new ToolStripMenuItem("Stored Hotlink Modules");
+            int number = 1;
+            foreach (List<GeneralData<Model.Elements.HotlinkModule>> branch in PersistentData.Branches)
+            {
+                for (int i = 0; i < branch.Count; i++)
+                    storedModules.DropDownItems.Add(CreateStoredModuleItem(branch, i, number++, isConnected));
+            }
+            menu.Items.Add(storedModules);
+        }
+
         protected override void Menu_AppendPromptMore(ToolStripDropDown menu)
         {
         }
@@ -153,5 +194,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unlike the other pickers in these files, this one is synchronous: ShowModal blocks
+        /// until the Eto dialog closes. Returns null unless the dialog is closed with Ok.
+        /// </summary>
+        private static GeneralData<Model.Elements.HotlinkModule> PickModule(GeneralData<Model.Elements.HotlinkModule> current)
+        {
+            // A current module is preselected; without one the dialog opens with no preselection.
+            HotlinkModuleSelector selector = current != null
+                ? new HotlinkModuleSelector(Environment.Environment.Project.ViewpointProvider, current.Value)
+                : new HotlinkModuleSelector(Environment.Environment.Project.ViewpointProvider);
+
+            // The Grasshopper Eto document editor is passed as the owner of the modal dialog.
+            selector.ShowModal(Instances.EtoDocumentEditor);
+
+            if (selector.DialogResult != Eto.Forms.DialogResult.Ok)
+                return null;
+
+            return new GeneralData<Model.Elements.HotlinkModule>(selector.HotlinkModule);
+        }
+
+        private ToolStripMenuItem CreateStoredModuleItem(List<GeneralData<Model.Elements.HotlinkModule>> branch, int index, int number, bool isConnected)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0}. {1}", number, branch[index]));
+            item.DropDownItems.Add(new ToolStripMenuItem("Change", null, (sender, args) => ChangeModule(branch, index)) { Enabled = isConnected });
+            item.DropDownItems.Add(new ToolStripMenuItem("Remove", null, (sender, args) => RemoveModule(branch, index)));
+            return item;
+        }
+
+        #endregion
     }
 }
